Guide images can be requested from the wrong place. The image base URL is fixed when a guide object is built, so a guide created while the local server was reachable keeps asking it after it becomes unreachable, and the reverse. A change to the remote image base made when settings load is also ignored by guides that already exist. Every retry repeats the same stale address. Image downloads should use the current location on each attempt. A guide with no object id should fail at once rather than sending requests that cannot succeed.

The constructor resolves the image location once, with `_imageDownloadUrl = GetImageLink(this);`. `GetImageLink` chooses between the local server path and `AMAZON_IMAGES_LINK` by checking `LocalReachability` at that moment. The download loop then builds every request from the saved string, `$"{guide._imageDownloadUrl}{GetFileName(field)}"`. The choice is therefore made when the guide is created, not when the image is needed, and the constructor's own doc comment says so.

That is wrong in two ways. First, reachability is a runtime state and can change while the guides list lives in memory. A guide built while the local server answered keeps targeting the local path after the device leaves that network. All six attempts of the retry loop then fail against a host that is gone, and the failure event fires even though the remote copy is available. Second, the settings code rewrites `AMAZON_IMAGES_LINK` at runtime from a settings value. Any guide constructed before that happens keeps the old base for its whole life.

There is also a quieter case. The guide list screen adds `new GuideFromParse(null)` as an entry. For that object the constructor skips its body, so `_imageDownloadUrl` stays null. If an image is ever requested for it, the uri becomes just `cover.jpg`, a relative address. HttpClient has no base address here, so every attempt throws. The loop catches that six times and only then raises `DownloadImageFailure`.

The fix is to stop storing the link and resolve it when it is used. I drop the `_imageDownloadUrl` field and the constructor assignment, and call `GetImageLink(guide)` inside the loop where the uri is built. Because the uri is already computed inside the `try` on every pass, each retry picks up the current reachability and the current `AMAZON_IMAGES_LINK`. If reachability flips between two attempts, the next attempt goes to the other source.

I considered keeping the field and refreshing it only when reachability changes. That would need a notification from the data service, which this class does not subscribe to. It would still miss the `AMAZON_IMAGES_LINK` rewrite. Computing the link costs one property read and a string concatenation per attempt, which is nothing next to a network request, so resolving it on demand is simpler and always correct.

Resolving late causes one problem. With a null `ObjectId`, the old expression would now produce the image base plus a lone slash, for example `https://…/images//cover.jpg`. That is a real request to a meaningless path, which is worse than the current relative uri that fails locally. So `GetImageLink` returns null when `ObjectId` is null or empty, since such a guide has no image folder. `DownloadImageAsync` then starts `retryCounter` at -1 instead of 5 when there is no link. The `while (retryCounter >= 0)` loop does not run, and the existing `if (retryCounter < 0)` check raises `DownloadImageFailure` straight away. The caller sees what it sees today: a failure event and no bytes. No six pointless attempts come first. I reuse the counter instead of adding a separate early return so that the failure path, the callback block and the final return stay as they are. The callback is still skipped because `imageBytes` is null or empty.

For example, take a guide with object id `abc`, built while `LocalReachability` is Yes, and later asked for its cover when reachability is No. Today every attempt requests `DataService.LOCAL_SERVER + "welriria_find/abc/cover.jpg"`. After the fix each attempt requests `AMAZON_IMAGES_LINK + "abc/cover.jpg"` with whatever value the settings code last gave that field. For the placeholder guide built from null, today six attempts at `cover.jpg` each throw before the event. Afterwards there are no attempts and the event comes immediately.

Several things stay the same. The cache check through `GetImage` still comes first, so cached bytes never touch the link. The retry count for a guide with an object id is still six attempts. `SetImage`, the logging and the UI-thread callback are untouched. `GetImageLink` is private, and `_imageDownloadUrl` was private, so no caller depends on either. The comments on the constructor, on `GetImageLink` and on the retry counter all describe the old behaviour, so each one has to change with it. `GuideDownloadUrl` is still set in the constructor. It comes from a different service call and is outside this task.

A test should build a guide with a known object id while the reachability stub reports Yes, then switch it to No and request an image. It should assert that the requested address starts with `AMAZON_IMAGES_LINK`. A second test should assign a new `AMAZON_IMAGES_LINK` after construction and check that the request uses it. A third should call `DownloadImageAsync` on `new GuideFromParse(null)` and assert that no HTTP request is made and that `ParseGuideEvent` fires once with `DownloadImageFailure`.

The last edge case is an `ObjectId` that becomes empty between the first check and a later attempt, since the property has a public setter. The in-loop call then yields a null link and a relative uri. That attempt throws and is counted like any other failure, so it cannot loop forever or send a malformed absolute request.

@@ -95,12 +95,11 @@
         public byte[] GuideDetailImage;
         public byte[] GuideFindImage;
         public byte[] GuideFindHeaderImage;
-        private string _imageDownloadUrl;
 
         /// <summary>
         /// A null JSON object leaves every property at its default. Free is true for any positive
-        /// free value. The image base URL is computed here, so the local-or-remote choice reflects
-        /// reachability at construction, not at download time.
+        /// free value. The image base URL is not fixed here; DownloadImageAsync resolves it on each
+        /// attempt, so the local-or-remote choice reflects reachability at download time.
         /// </summary>
         public GuideFromParse(GuideFromParseJson guideJson)
         {
@@ -112,7 +111,6 @@
                 Body = guideJson.body;
                 AppleProductId = guideJson.AppleProductId;
                 Free = guideJson.free > 0;
-                _imageDownloadUrl = GetImageLink(this);
                 GuideDownloadUrl = JaApp.AppInstance.DataService.GetDownloadHost(GuideId);
             }
         }
@@ -185,11 +183,21 @@
         /// <summary>
         /// Uses the local server path when local reachability is Yes, else the remote image base,
         /// then appends the object id and a slash; for object id abc the cover is requested at that
-        /// base plus abc/cover.jpg.
+        /// base plus abc/cover.jpg. It is evaluated at call time, so a change of reachability or of
+        /// AMAZON_IMAGES_LINK after the guide was built is honoured. A guide without an object id
+        /// has no image folder and gets null.
         /// </summary>
         private static string GetImageLink(GuideFromParse parseGuide)
         {
-            return (JaApp.AppInstance.DataService.LocalReachability == LocalReachabilityStatus.Yes ? DataService.LOCAL_SERVER + "welriria_find/" : AMAZON_IMAGES_LINK) + parseGuide.ObjectId + "/";
+            if (string.IsNullOrEmpty(parseGuide.ObjectId))
+            {
+                return null;
+            }
+
+            var imagesBase = JaApp.AppInstance.DataService.LocalReachability == LocalReachabilityStatus.Yes
+                ? DataService.LOCAL_SERVER + "welriria_find/"
+                : AMAZON_IMAGES_LINK;
+            return imagesBase + parseGuide.ObjectId + "/";
         }
 
         /// <summary>
@@ -204,13 +212,15 @@
             {
                 // The counter starts at 5 and the loop runs while it is 0 or more, giving up to
                 // six attempts. Six failures take it 5, 4, 3, 2, 1, 0, -1, and only -1 raises the
-                // failure event; a success breaks out earlier.
-                var retryCounter = 5;
+                // failure event; a success breaks out earlier. A guide without an image folder
+                // starts at -1, so no request is made and the failure is raised at once.
+                var retryCounter = GetImageLink(guide) == null ? -1 : 5;
                 while (retryCounter >= 0)
                 {
                     try
                     {
-                        var uri = $"{guide._imageDownloadUrl}{GetFileName(field)}";
+                        // Resolved per attempt so that a retry follows the current reachability.
+                        var uri = $"{GetImageLink(guide)}{GetFileName(field)}";
                         Logging.LogText(uri);
                         var startTime = DateTime.Now;
                         Logger.Log(Lg.GuideFromParse, "GuideFromParse.DownloadImage Start get async bytes for " + guide.AppleProductId);
